The dependant's date of birth can hold a day that does not exist. The day popup always offers 1 to 31, and any complete combination is stored, so February 31 is kept as a birth date. When a return is loaded, a stored date with non-digit characters stops loading the dependants entirely. An out-of-range month is pushed into the month popup as is.

Impossible days should be pulled back to the last real day of the chosen month, leap years included. Stored dates that are not real calendar dates should be left off the date controls instead of breaking the load.

Today the date of birth is assembled in _onDOBChanged from three controls. These are a four-character year field and two popups, one for the month and one for the day. The method returns early if no row is selected, if the year is not exactly four characters, or if either popup has no selection. Otherwise it zero-pads the month and day indexes plus one and stores year, month and day as yyyyMMdd on the matching ChildInfo. It never checks that the day belongs to the month.

The day popup is filled with "1" to "31" for every month. So year "2005", month index 1 and day index 30 produce "2005" + "02" + "31" = "20050231", and that string goes into the dependant's dob. Commit later writes it to CHILD_BIRTH_DATE and to every child-care expense row of that dependant. The engine ends up holding a date that no calendar has.

The load side is more fragile. In Init, any dob of length 8 is cut into pieces with Substring and Convert.ToInt32. A value like "2005ab09" makes Convert.ToInt32 throw a FormatException in the middle of the row loop. Init stops there: the rest of the dependants are never read, the expense rows are never attached and the final selection refresh never runs. A value like "20051309" passes the conversion and calls SelectItem(12) on the month popup, which is probably one item past the twelve months it was given. Neither case can be entered through the controls, but both can come from saved data, and a load path should not fall over on them.

For the editing side, I want the date to snap rather than be refused. I could simply return early when the day is past the end of the month, the way the method already treats incomplete input. But then the screen would show February 31 while the model kept some older value, and nothing would tell the user why. Moving the day popup back to the month's last day and storing that keeps what is shown and what is stored in step. It also covers the common sequence of picking the 31st first and then switching to a shorter month. Setting the popup from code does not fire its action, so the day index read right afterwards for the padding is the corrected one.

DateTime.DaysInMonth gives the month length and handles leap years for free. It throws for a year below 1 or a month outside 1 to 12. The year field has a four-digit integer formatter, so "0000" is the realistic bad case. I parse the year with int.TryParse and return without storing when the parse fails or the year is below 1. That is the same "keep the previous value" behaviour the method already uses for incomplete input. I also return when the month index plus one exceeds 12. This is a cheap check that keeps DaysInMonth from throwing if the months array ever holds more than twelve entries. The existing early returns and the padding stay exactly as they are, so every date that is valid today is stored the same way.

For the load side I add one private static helper, _tryParseDob. It takes the stored string and gives back year, month and day through out parameters, returning false unless the string has exactly eight characters, all of them digits. The year must also be at least 1, the month 1 to 12, and the day from 1 to the month's length. Checking the digits before converting is what removes the FormatException, and the range checks remove the out-of-range SelectItem calls. Init then selects month minus one and day minus one, matching the offset the popups were built with. It still takes the year text from the first four characters. When the helper returns false, the controls are left alone, just as they are today for a dob that is not eight characters long. The dependant's dob string itself is not touched, so a bad stored value is still written back by Commit unchanged. Only the display and the load are hardened.

I considered putting the calendar check inside _onDOBChanged by building the string first and running it through the same helper. But the editing path needs to correct the day rather than accept or reject it. It also already knows the indexes, so calling DaysInMonth directly there is simpler, and the helper stays a pure parser for stored values.

Worked examples for the editing path are as follows. Year "2005", month index 1, day index 30 currently stores "20050231". With the new lines DaysInMonth(2005, 2) is 28, so the day popup is moved to index 27 and "20050228" is stored. Year "2004", month index 1, day index 28 gives day 29, which is within DaysInMonth(2004, 2) = 29, so "20040229" is stored both before and after. Year "0000" with any month and day currently stores "0000" plus month and day. With the new lines it stores nothing and keeps the previous value.

Worked examples for loading are these. "20050309" is accepted by the helper as 2005, 3 and 9, and the popups get indexes 2 and 8, just as before. "20050230" is rejected because 30 is past 28, so the controls are not moved, where today they would show February 30. "2005ab09" is rejected on the digit check instead of throwing, and the loop carries on to the next row. "20051309" is rejected on the month range instead of selecting a thirteenth month.

Several comments need to follow. The summary on _onDOBChanged has to mention the year rule and the snapping, with the February example. The comment in Init has to say that only valid yyyyMMdd values reach the controls, and that the controls show the last valid row rather than the last eight-character one. The comment in the day action says nothing is stored until all three parts are complete. It has to add the year rule and the day correction. The AwakeFromNib comments about the index offset and the four-character year stay true as written.

The selection-change handler elsewhere probably parses the dob again to fill the controls when the user clicks a name. If it uses the same Substring and Convert.ToInt32 pattern, it has the same exposure and should be checked next. I leave it alone here, because it lives outside the code I am changing.

A test should pin the helper on a leap day ("20040229" true, "20050229" false) and on month bounds ("20050001" and "20051301" false). It should also cover non-digit input ("2005ab09" false), year zero ("00000101" false) and wrong lengths ("2005039" false). On the editing path it should check that February with day 31 in 2005 stores "20050228" and leaves the day popup on index 27, and that a year of "0000" leaves the stored dob unchanged.

@@ -158,9 +158,11 @@
 			this._claimDisability.Activated += _oncheckClaimDisabilities;			
 		}
 		/// <summary>
-		/// Stores the date of birth as yyyyMMdd only when all three controls are complete. Example:
-		/// year "2005", month index 2 and day index 8 give "2005" + "03" + "09" = "20050309".
-		/// Indexes below 9 get a leading zero, so index 9 becomes "10".
+		/// Stores the date of birth as yyyyMMdd only when all three controls are complete and the
+		/// year is a number from 1 up. Example: year "2005", month index 2 and day index 8 give
+		/// "2005" + "03" + "09" = "20050309". Indexes below 9 get a leading zero, so index 9 becomes
+		/// "10". A day past the end of the chosen month is moved back to the month's last day, so
+		/// year "2005", month index 1 and day index 30 select day index 27 and store "20050228".
 		/// </summary>
 		private void _onDOBChanged()
 		{
@@ -173,6 +175,18 @@
 				return;
 			if(_dobDay.IndexOfSelectedItem==-1)
 				return;
+			
+			// A year that is not a number from 1 up keeps the previous value, like an incomplete
+			// date. Leap years follow DateTime.DaysInMonth.
+			int year;
+			if(!int.TryParse(this._dobYear.StringValue,out year) || year < 1)
+				return;
+			int month = (int)_dobMonth.IndexOfSelectedItem+1;
+			if(month > 12)
+				return;
+			int daysInMonth = DateTime.DaysInMonth(year,month);
+			if((int)_dobDay.IndexOfSelectedItem+1 > daysInMonth)
+				_dobDay.SelectItem(daysInMonth-1);
 			
 			string msonth = String.Empty,mday = String.Empty;
 			if(_dobMonth.IndexOfSelectedItem<9)
@@ -332,15 +346,15 @@
 					AddNameToList (_dependents[j].firstName, _dependents[j].lastName);
 				}
 
-				// The date is parsed only when it has 8 characters. Example: "20050309" gives
-				// month index 2 and day index 8. These controls end up showing the last such row
-				// until the selection refresh at the end of Init.
-				if(_dependents[j].dob.Length == 8) {
-					int m = Convert.ToInt32(_dependents[j].dob.Substring(4,2))-1;
-					int d = Convert.ToInt32(_dependents[j].dob.Substring(6,2))-1;
+				// The date is shown only when it is a valid yyyyMMdd value. Example: "20050309"
+				// gives month index 2 and day index 8, while "20050230" or "2005ab09" leave the
+				// controls as they are. These controls end up showing the last valid row until
+				// the selection refresh at the end of Init.
+				int dobYear, dobMonth, dobDay;
+				if(_tryParseDob(_dependents[j].dob,out dobYear,out dobMonth,out dobDay)) {
 					this._dobYear.StringValue = _dependents[j].dob.Substring(0,4);
-					this._dobMonth.SelectItem(m);
-					this._dobDay.SelectItem(d);				
+					this._dobMonth.SelectItem(dobMonth-1);
+					this._dobDay.SelectItem(dobDay-1);				
 				}
 				_claimMedicalExp.State = ( _dependents[j].med_claim )? NSCellStateValue.On: NSCellStateValue.Off;
 				
@@ -782,7 +796,8 @@
 		private void _onDateOfBirthDayChanged(NSObject sender)
 		{
 			// Day, month and year changes all go through _onDOBChanged, which stores nothing until
-			// all three are complete.
+			// all three are complete and the year is from 1 up. It also moves a day past the end
+			// of the chosen month back to that month's last day.
 			_onDOBChanged();
 		}
 
@@ -790,6 +805,33 @@
 		private void _onDateOfBirthMonthChanged(NSObject sender)
 		{
 			_onDOBChanged();
+		}
+
+		/// <summary>
+		/// Reads a stored yyyyMMdd date of birth. Returns false unless the value has 8 digits, the
+		/// year is from 1 up, the month is 1 to 12 and the day exists in that month. Example:
+		/// "20040229" gives 2004, 2 and 29, while "20050229" is rejected.
+		/// </summary>
+		private static bool _tryParseDob(string dob,out int year,out int month,out int day)
+		{
+			year = 0;
+			month = 0;
+			day = 0;
+			if(dob.Length != 8)
+				return false;
+			foreach(char c in dob)
+			{
+				if(c < '0' || c > '9')
+					return false;
+			}
+			year = Convert.ToInt32(dob.Substring(0,4));
+			month = Convert.ToInt32(dob.Substring(4,2));
+			day = Convert.ToInt32(dob.Substring(6,2));
+			if(year < 1 || month < 1 || month > 12)
+				return false;
+			if(day < 1 || day > DateTime.DaysInMonth(year,month))
+				return false;
+			return true;
 		}
 
 		[Action("Relationship:")]
